Each new error replaces the one before it, and the only way back is a reset that clears everything. A failure that a program tolerates, such as a probe or a cleanup step, therefore either hides the real error or leaves a failing exit code behind. Callers should be able to put the error state back to how it stood before such a step. Existing calls must behave as they do today.

The error state is a pair of process-wide values: the code in Environment.ExitCode and the message in Err_Description. SetError overwrites both, and Initiate sets the code to Err_Success and empties the message. So a caller can record a failure or forget everything, but cannot say that one particular failure does not count. That matters because the exit code becomes the result of the process unless Main returns a value of its own.

The I2C master code reports a NACK through SetError with Err_MCU_I2CM_Failed and the message "I2C Master: NACK". Suppose an earlier step has already recorded Err_Isp_Verify_Failed with "verify failed", and a cleanup transfer then gets that NACK. At present the state ends as Err_MCU_I2CM_Failed with the NACK text, and the verify failure survives only in the log. Calling Initiate afterwards is no better: it gives Err_Success and an empty message, which reports success for a failed run. If the state is saved before the cleanup and restored after it, the process ends with Err_Isp_Verify_Failed and "verify failed". In the other case, a tolerated NACK on a clean state, restoring gives Err_Success and the empty message again.

I prefer an explicit save and restore to making SetError keep the first error. That would change what every existing caller gets, and a later error is sometimes the more useful one. Only the caller knows which failure is expected, so the decision belongs there. A caller could copy the two values by hand, but it would have to remember both, and forgetting one leaves a code paired with the wrong message. One object holding the pair avoids that. I make its fields readable, so a caller can also look at the saved error without restoring it, and readonly, so nothing alters it in between.

Because each save returns its own object, saves can nest, and the same one can be restored more than once. Restoring writes no log entry and removes none: the tolerated failure has already gone through log4net and stays there, which I think is right for diagnosis. It also discards any error recorded since the save, including a genuine one, so callers should restore only when they mean to ignore the step. The state remains process-wide, so a restore on one thread can still wipe an error set on another; that limit comes with the static design, and I leave it alone. Passing null throws before either value is touched.

SetError and Initiate keep their behaviour, so nothing changes for current callers. The opening comment says that only the last error remains, which needs the new exception added. Tests should pin down that both code and message come back after an intervening SetError, that a clean state comes back clean, that Initiate between save and restore does not affect the saved pair, and that nested saves unwind correctly. They should put Environment.ExitCode back afterwards, since it belongs to the test process too.

@@ -3,7 +3,8 @@
  * Environment.ExitCode, stores the message in Err_Description and logs both through log4net;
  * Initiate resets the code to Err_Success and clears the message. Codes are Int32 constants
  * grouped by range, and the aliases, the Code enum and ErrType map further names onto the same
- * values. Each SetError overwrites the previous one, so only the last error remains.
+ * values. Each SetError overwrites the previous one, so only the last error remains, unless the
+ * caller takes the state with SaveState beforehand and puts it back with RestoreState.
  */
 using log4net;
 using System;
@@ -118,6 +119,38 @@
         }
 
         /// <summary>
+        /// The code and message as they stood when SaveState was called.
+        /// </summary>
+        public sealed class ErrorState
+        {
+            public readonly Int32 ExitCode;
+            public readonly string Description;
+
+            internal ErrorState(Int32 exitCode, string description)
+            {
+                ExitCode = exitCode;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current error before a step whose failure may be ignored.
+        /// </summary>
+        public static ErrorState SaveState()
+        {
+            return new ErrorState(Environment.ExitCode, Err_Description);
+        }
+
+        /// <summary>
+        /// Puts a saved error back and drops whatever was set since; entries already logged stay.
+        /// </summary>
+        public static void RestoreState(ErrorState state)
+        {
+            Environment.ExitCode = state.ExitCode;
+            Err_Description = state.Description;
+        }
+
+        /// <summary>
         /// A call with a single int after the message binds here as an exact match, not to the
         /// params overload, and the message is stored without formatting.
         /// </summary>
